The point list in the memorial form shows each vertex as a formatted line, but there is no way to get that text out of it. A ListBox has no built-in copy: Ctrl+C does nothing and right-clicking shows no menu. Users who want a coordinate line, or the whole list, in a report or e-mail have to retype it. The list should let the user copy the selected point line, or every line at once, to the clipboard. This should work from a right-click menu and from the keyboard. Nothing else about the list should change.

The form builds its controls by hand in InitializeComponent. LBPONTOS is the large list on the left. It is set up with a monospaced "Courier New" font and a horizontal scrollbar, which suggests each entry is a long line of aligned columns for one point. Its only wired event is SelectedIndexChanged, which the form uses to react to the chosen point. Nothing lets the user take the text of those lines away. A WinForms ListBox has no copy command of its own, so the text the user can see in the list cannot be reused.

The natural place for this is the same method that already sets up the list. I want two ways in. The first is a context menu on the list, so the feature can be found with the mouse. The second is a keyboard shortcut, because users expect Ctrl+C to copy. Ctrl+C copies the selected line and Ctrl+Shift+C copies all lines. The menu offers the same two actions as "Copiar ponto" and "Copiar todos os pontos", in the Portuguese the form already uses for its title.

The class already declares a components field of type IContainer, but InitializeComponent never creates it. A ContextMenuStrip is a component, and the usual pattern is to construct it with that container so that it is disposed with the form. So the first step is to create components = new System.ComponentModel.Container(). The form's Dispose, probably in the other part of the partial class, disposes components in the usual way, so the menu is released with the form. If it turns out not to, the menu only lives as long as the form anyway.

I keep the new fields internal, matching the other controls, and follow the uppercase naming: MENUPONTOS, MNUCOPIARPONTO and MNUCOPIARTODOS. The menu is attached through LBPONTOS.ContextMenuStrip, so it opens only over the list. It is not added to Controls, because a ContextMenuStrip is not a child control. Its Opening event sets Enabled on each item. "Copiar ponto" needs SelectedIndex >= 0, and "Copiar todos os pontos" needs Items.Count > 0. An empty list, or one with nothing selected, then shows greyed-out entries instead of items that silently do nothing.

One alternative is a MouseDown handler that selects the item under the cursor on right-click. I decide against it. Changing the selection fires LBPONTOS_SelectedIndexChanged, and the form probably loads that point into TXTPONTO and the combo boxes when it does. A right-click meant only for copying should not change what the user is editing. The menu therefore acts on the current selection. This is also how the keyboard path behaves, so the two stay consistent.

Both paths share one helper, COPIARPONTOS(bool todos). It builds a StringBuilder. For all lines it appends each item with AppendLine, using LBPONTOS.GetItemText so the text matches what the list displays even if the items are not plain strings. For a single line it appends only GetItemText(SelectedItem), without a trailing newline, so pasting into a cell or a text field adds no blank line. Clipboard.SetText throws on an empty string, so the helper calls it only when the builder has content. The KeyDown handler checks e.Control with Keys.C. It passes e.Shift as the "all" flag and sets e.Handled so the key is not processed further.

As an example, take a list holding two lines, "P1  7450123.456  312456.789" and "P2  7450130.001  312470.250", with P2 selected. Today Ctrl+C leaves the clipboard untouched and a right-click shows nothing. With the change, Ctrl+C puts exactly "P2  7450130.001  312470.250" on the clipboard. Ctrl+Shift+C, or the "Copiar todos os pontos" menu item, puts both lines on it, each ending with a line break. On an empty list both menu items are disabled and the shortcuts leave the clipboard as it was.

Nothing existing changes. The bounds, the fonts, the Controls.AddRange order and the existing event wiring all stay as they are. The comment saying the controls' events are wired here stays true, because the new handlers are also wired in this method. Callers still construct the form with the parameterless constructor and get the same controls under the same names. The new handler methods go into this part of the partial class, right after InitializeComponent, because they belong only to this piece of setup.

A test built on the existing GERAL helper should fill LBPONTOS with a few strings and select one. It should then invoke the copy with and without the "all" flag and compare the clipboard text against the expected single line and the newline-joined list. It should also check that an empty list leaves the clipboard unchanged and that both menu items are disabled when the menu opens. Clipboard access needs an STA thread, which the test setup probably already provides for the form.

@@ -19,11 +19,15 @@
         internal System.Windows.Forms.ComboBox ComboBox10;
         internal System.Windows.Forms.ComboBox ComboBox12;
         internal System.Windows.Forms.TextBox TXTPERIMETRO;
+        internal System.Windows.Forms.ContextMenuStrip MENUPONTOS;
+        internal System.Windows.Forms.ToolStripMenuItem MNUCOPIARPONTO;
+        internal System.Windows.Forms.ToolStripMenuItem MNUCOPIARTODOS;
 
         // Load and Resize are wired in the constructor; the controls' events are wired here.
         [System.Diagnostics.DebuggerStepThrough]
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.LBPONTOS = new System.Windows.Forms.ListBox();
             this.TXTPONTO = new System.Windows.Forms.TextBox();
             this.ComboBox1 = new System.Windows.Forms.ComboBox();
@@ -40,6 +44,9 @@
             this.ComboBox10 = new System.Windows.Forms.ComboBox();
             this.ComboBox12 = new System.Windows.Forms.ComboBox();
             this.TXTPERIMETRO = new System.Windows.Forms.TextBox();
+            this.MENUPONTOS = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.MNUCOPIARPONTO = new System.Windows.Forms.ToolStripMenuItem();
+            this.MNUCOPIARTODOS = new System.Windows.Forms.ToolStripMenuItem();
             this.SuspendLayout();
             this.LBPONTOS.SetBounds(12, 12, 400, 368);
             this.TXTPONTO.SetBounds(424, 12, 100, 20);
@@ -60,6 +67,16 @@
             this.LBPONTOS.Font = new System.Drawing.Font("Courier New", 8F);
             this.LBPONTOS.HorizontalScrollbar = true;
             this.LBPONTOS.SelectedIndexChanged += new System.EventHandler(this.LBPONTOS_SelectedIndexChanged);
+            // The point lines can be copied: Ctrl+C copies the selected line, Ctrl+Shift+C all of them;
+            // the context menu offers the same two actions.
+            this.MNUCOPIARPONTO.Text = "Copiar ponto";
+            this.MNUCOPIARPONTO.Click += new System.EventHandler(this.MNUCOPIARPONTO_Click);
+            this.MNUCOPIARTODOS.Text = "Copiar todos os pontos";
+            this.MNUCOPIARTODOS.Click += new System.EventHandler(this.MNUCOPIARTODOS_Click);
+            this.MENUPONTOS.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.MNUCOPIARPONTO, this.MNUCOPIARTODOS });
+            this.MENUPONTOS.Opening += new System.ComponentModel.CancelEventHandler(this.MENUPONTOS_Opening);
+            this.LBPONTOS.ContextMenuStrip = this.MENUPONTOS;
+            this.LBPONTOS.KeyDown += new System.Windows.Forms.KeyEventHandler(this.LBPONTOS_KeyDown);
             // The point type and the situation are picked, never typed: their handlers index
             // XLPONTO and XLSITUAX with SelectedIndex. In a pick-only list the text changes just
             // when the selection does, and Mono raises only SelectedIndexChanged for it.
@@ -84,5 +101,46 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        private void MENUPONTOS_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            this.MNUCOPIARPONTO.Enabled = this.LBPONTOS.SelectedIndex >= 0;
+            this.MNUCOPIARTODOS.Enabled = this.LBPONTOS.Items.Count > 0;
+        }
+
+        private void MNUCOPIARPONTO_Click(object sender, System.EventArgs e)
+        {
+            this.COPIARPONTOS(false);
+        }
+
+        private void MNUCOPIARTODOS_Click(object sender, System.EventArgs e)
+        {
+            this.COPIARPONTOS(true);
+        }
+
+        private void LBPONTOS_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == System.Windows.Forms.Keys.C)
+            {
+                this.COPIARPONTOS(e.Shift);
+                e.Handled = true;
+            }
+        }
+
+        private void COPIARPONTOS(bool todos)
+        {
+            System.Text.StringBuilder texto = new System.Text.StringBuilder();
+            if (todos)
+            {
+                foreach (object item in this.LBPONTOS.Items)
+                    texto.AppendLine(this.LBPONTOS.GetItemText(item));
+            }
+            else if (this.LBPONTOS.SelectedIndex >= 0)
+            {
+                texto.Append(this.LBPONTOS.GetItemText(this.LBPONTOS.SelectedItem));
+            }
+            if (texto.Length > 0)
+                System.Windows.Forms.Clipboard.SetText(texto.ToString());
+        }
     }
 }
